The bankruptcy discount icon can stay missing for a whole session even though the player has a running offer. When a relief or less-than-minimum popup is the outcome, the icon is not looked at, and after login the offer is never fetched. Later arrivals from the table or lobby then treat the unloaded countdown like an expired one and only hide the icon. The icon should be settled alongside those popups, and an unloaded offer should be fetched on those arrivals too. The discount popup must not open on top of another popup.

The delayed callback picks one outcome from a single if/else chain. The discount icon is handled only in the final else, so it gets attention only when there is no bankruptcy news at all. If the relief popup or the less-than-minimum popup is chosen, the callback shows that popup, skips the icon and goes on to the reset of the bankrupt data.

That hurts most right after login. The comment in the final else says that a countdown of -1 means not loaded and 0 means expired, and that only after login is a -1 fetched. If the login pass happens to show a popup, that one fetch never happens and the countdown stays at -1. Every later arrival from the table or lobby then meets the test that puts -1 and 0 together, hides the icon and asks the server nothing. Unless something else loads the countdown, a player with a live offer does not see it again until the next login.

Take a login with m_bankruptTimes 1, m_awardTimes 3 and a countdown of -1. Today the relief popup appears and nothing else happens. The player then goes to a table and back to the lobby with m_bankruptTimes 0, no low-chip flag and the countdown still -1: the icon is hidden and no request goes out. With the change, the login pass shows the same relief popup and also calls RequestBankruptDiscountData(false, 0). Should that reply fail to arrive, the return from the table hides the icon and sends the same silent request again.

A second case needs no login. Say the player comes back from a table, the less-than-minimum popup is due and the cached countdown is 600. At present the popup appears and the icon is left as it was, although the cached value says the offer is running. Afterwards the popup appears, the icon is shown with 600, and the silent refresh follows, as it already does for an arrival without a popup.

I want the icon step to run after the chain instead of being its last alternative. The one outcome that must stay out is the branch for m_bankruptTimes greater than m_awardTimes, because that one is the discount request itself and a second request with blind 0 could compete with it. The exact opposite of that condition is m_bankruptTimes less than or equal to m_awardTimes. Everything that reaches the present else already satisfies it, since the greater-than branch comes earlier in the chain, and both popup branches satisfy it too. No existing fallback case is lost.

The discount popup needs care. After login the present code asks with the flag true, and its comment says the popup is shown if time remains. Doing that while a relief message is on screen could put two popups on top of each other. So the callback has to remember whether it has shown a tip, and the flag is true only for an arrival from login without one. From the table or lobby it is always false, which is how the existing refresh behaves there.

I could instead put a silent request into each popup branch and leave the rest alone. That would cover the login pass, but it would not show an already cached countdown, and it would still leave -1 counted as expired after a failed fetch. Merely splitting -1 from 0 in the table and lobby case would recover later but keep the icon wrong whenever a popup wins. The two gaps feed each other, so I close both in one place, arranged by countdown value first and by previous scene only where the two arrivals really differ.

Those differences stay. From login with -1, the code requests without touching the icon first; from the table or lobby it still hides the icon, and now also requests. A countdown of 0 hides the icon with no request in either case. A positive countdown shows it, and only table and lobby arrivals refresh it. A previous scene outside those three still gets no icon change, now including passes that show a popup.

Both the lobby context and the table context bind CMD_SHOW_BANKRUPT_TIP to this command, so the new behaviour applies in both and neither binding has to change. The cost is at most one silent request on arrivals that sent none before. If the server has no offer and the countdown stays at -1, that request repeats on each arrival; it is probably acceptable, given that a running offer is refreshed just as often. How the reply handler updates the icon for a silent request made from -1 still has to be checked.

A test should pin the table of outcomes: login with a tip and -1 sends one request with false, login without a tip and -1 sends one with true, and a table arrival with -1 hides the icon and sends one with false. It should also check that a tip with a positive countdown still shows the icon, that 0 never sends a request, and that m_bankruptTimes above m_awardTimes never reaches the icon step. The comments at the top of the file and on the class describe the icon as a last alternative, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * When executed, the command builds a DOTween sequence and picks the outcome only inside its
  * delayed callback. The choice compares the global bankrupt data's m_bankruptTimes with
- * m_awardTimes, then checks bLessMinChip, and finally falls back to the cached discount countdown
- * combined with the previous scene. Discount requests go to BankruptDiscountHttpService, whose
+ * m_awardTimes, then checks bLessMinChip. Unless m_bankruptTimes is above m_awardTimes, the cached
+ * discount countdown combined with the previous scene then settles the discount icon, also when a
+ * popup was shown. Discount requests go to BankruptDiscountHttpService, whose
  * replies BankruptDiscountProxy handles and which may open the popup. Icon changes are sent on
  * this command's own dispatcher with a { bShow, countDown } payload.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Shows the right bankruptcy outcome after a 1 second delay: a relief popup, a discount
-    /// request, a less-than-minimum popup, or the discount icon state.
+    /// request, a less-than-minimum popup, or no popup. All but the discount request also settle
+    /// the discount icon state.
     /// </summary>
     public class BankruptPopUpCommand : EventCommand
     {
@@ -57,6 +59,8 @@
             // The data is read when the callback runs, not when Execute ran, so changes made
             // during the delay are seen.
             BankruptData m_bankruptData = GlobalUserBaseInfo.GetInstance().GetBankruptData();
+            // Set when a tip popup is shown, so the discount popup is not opened on top of it.
+            bool bTipShown = false;
             // Bankruptcies up to m_awardTimes still earn relief chips. Beyond that the discount
             // offer is requested for the last table blind.
             if (m_bankruptData.m_bankruptTimes > 0 && m_bankruptData.m_bankruptTimes <= m_bankruptData.m_awardTimes)
@@ -67,6 +71,7 @@
                 popParam.content = string.Format(Language.Instance.getStringWithKey("CommonPopView.BankruptEnableAwardDescribe"), FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64(m_bankruptData.m_reliefChips.ToString()), true, 2));
                 popParam.MiddleBtnText = Language.Instance.getStringWithKey("CommonPopView.ButtonToConfirm");
                 CommonPopHelper.Instance.ShowCommonPopUp(popParam);
+                bTipShown = true;
             }
             else if (m_bankruptData.m_bankruptTimes > m_bankruptData.m_awardTimes)
             {
@@ -80,24 +85,30 @@
                 popParam.content = string.Format(Language.Instance.getStringWithKey("CommonPopView.BankruptLessMinCarryDescribe"), FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64(m_bankruptData.m_reliefChips.ToString()), true, 2));
                 popParam.MiddleBtnText = Language.Instance.getStringWithKey("CommonPopView.ButtonToConfirm");
                 CommonPopHelper.Instance.ShowCommonPopUp(popParam);
+                bTipShown = true;
             }
-            else
+            // The discount request above is the only outcome that skips the icon step.
+            if (m_bankruptData.m_bankruptTimes <= m_bankruptData.m_awardTimes)
             {
-                // A countdown of -1 means not loaded and 0 means expired. Only after login is a -1
-                // fetched from the server, with the popup shown. Coming from lobby or table, the
-                // cached value is used and refreshed silently.
+                // A countdown of -1 means not loaded and 0 means expired. A -1 is always fetched
+                // from the server, but the discount popup is only asked for after login.
                 int countDown = m_bankruptModel.bankruptDiscountCountDown;
-                // When the previous scene is neither login, table nor lobby, this branch changes
+                bool bFromLogin = m_sceneStatus.LastScene == SceneType.SCENE_LOGIN;
+                // When the previous scene is neither login, table nor lobby, this block changes
                 // no UI.
-                if (m_sceneStatus.LastScene == SceneType.SCENE_LOGIN)
+                if (bFromLogin || m_sceneStatus.LastScene == SceneType.SCENE_TABLE || m_sceneStatus.LastScene == SceneType.SCENE_LOBBY)
                 {
                     if (countDown == -1)
                     {
-                        // An unloaded offer is fetched with blind 0, and the popup is shown if
-                        // time remains.
-                        Singleton<BankruptDiscountHttpService>.Instance.RequestBankruptDiscountData(true, 0);
+                        if (!bFromLogin)
+                        {
+                            _showBankruptDiscountIcon(false);
+                        }
+                        // An unloaded offer is fetched with blind 0. The popup is shown if time
+                        // remains, but only after login and when no tip is already up.
+                        Singleton<BankruptDiscountHttpService>.Instance.RequestBankruptDiscountData(bFromLogin && !bTipShown, 0);
                     }
-                    else if(countDown == 0)
+                    else if (countDown == 0)
                     {
                         // An expired offer only hides the icon, with no request.
                         _showBankruptDiscountIcon(false);
@@ -105,20 +116,12 @@
                     else
                     {
                         _showBankruptDiscountIcon(true, countDown);
-                    }
-                }
-                else if (m_sceneStatus.LastScene == SceneType.SCENE_TABLE || m_sceneStatus.LastScene == SceneType.SCENE_LOBBY)
-                {
-                    if((countDown == -1) ||(countDown == 0))
-                    {
-                        _showBankruptDiscountIcon(false);
-                    }
-                    else
-                    {
-                        _showBankruptDiscountIcon(true, countDown);
-                        // The cached countdown is shown at once, then refreshed without the popup
-                        // because the flag is false.
-                        Singleton<BankruptDiscountHttpService>.Instance.RequestBankruptDiscountData(false, 0);
+                        if (!bFromLogin)
+                        {
+                            // The cached countdown is shown at once, then refreshed without the
+                            // popup because the flag is false.
+                            Singleton<BankruptDiscountHttpService>.Instance.RequestBankruptDiscountData(false, 0);
+                        }
                     }
                 }
             }
